When storing a new common keyword fails, the dialog does nothing about it. The save path never records the failure, and the step that closes the form after the progress window never checks whether the keyword was stored, so up to three tabs of typed input can be lost without an explanation.

After a failed store, the dialog should stay open with its input, show the reason in the existing warning area and leave the account tree alone, so the user can simply save again. An old warning should disappear once a new attempt passes validation. Successful saves and validation messages stay as they are.

The save method has two outcomes today: validation fails and the warning panel appears, or validation passes and everything else is assumed to work. The second branch hands a work action and a completion callback to ShowStateProgress, waits on ShowDialog, and then calls MyTools.FormClose. There is no third outcome for a keyword that is valid but cannot be stored. That is the gap I want to close.

The work action does quite a lot before the keyword is safe. It asks for a UUID with the database key, stamps that UUID on the subchains and pictures, builds one style group per binder and finally calls InsertList. None of this sits inside a try block, and nothing afterwards asks how it went. What happens to an exception depends on ShowStateProgress. If it swallows the exception, the form closes as though all were well. If it lets it through, the user probably gets a raw error and no guidance in the form. Neither suits a dialog holding three tabs of eight rows each.

I want the decision made here rather than left to the progress dialog. The save method knows which step matters and owns both the warning panel and the closing of the form. So the work action catches the exception from the storing step, keeps it in a local variable that both callbacks and the code after ShowDialog share, and stops. Once the progress dialog has gone, the method looks at that variable and either warns and returns or closes the form.

The boundary of the try block needs care. Wrapping the whole work action would be easier, but it also covers the shared index list and the count refresh on the grid, which run after InsertList has returned. If the grid refresh throws, the keyword is already stored, and telling the user to save again would create a second copy under a new UUID. I therefore catch only what happens up to and including InsertList. A failure after that point goes where it goes today.

To keep that boundary readable, I move the preparation and the insert into a method of their own, insertCommonKeyword. The try block then holds a single call, and the rule that a throw from it means the keyword did not get through can be stated once in its summary. The statements inside keep their order and their values: empty group and plan, not paused, not shadowed, tagged Create, the same list wrapped around the one keyword. The work action reads the UUID back from the keyword object to fill the list that goes to the front of the index.

The alternative of a flag on the class is less attractive. A field would outlive the attempt and would have to be reset before each retry, which is precisely the kind of stale state a retry trips over. A local starts as null on every call, so a second attempt cannot inherit the first one's failure. Holding the exception rather than a bool also means the reason is at hand when the warning is written.

The completion callback needs a condition as well. With the exception caught, the work action ends normally, so the callback runs after a failed insert too. Re-reading the account, updating plan and group nodes and expanding the left tree make no sense when nothing new exists, and against a failing database the account read would probably throw in turn. I skip those four calls on failure. MyApplication.Loading(false) stays outside the condition, because the loading indicator has to go off in both cases.

Showing the warning from inside the work action is not an option I trust. The existing code uses Invoke to reach the grid from there, which suggests the action runs off the UI thread, so touching a label directly would be wrong. After ShowDialog returns, the method is back on the thread that started the save, and it can set the label and show the panel just as the validation branch does.

Three places now need to fill the label and show the panel: the add-picture event, the validation branch and the new failure branch. I give them one small helper and a counterpart that clears and hides. The event handler still passes whatever the sender casts to, so a non-string sender still gives null text and a visible panel. The validation branch builds its string first and sets the label once, with the same text as before, including the appended detail.

The hiding half matters because the form can now survive an attempt that passed validation. Suppose the first click fails validation and the label shows the message with its error location. The user corrects the row and clicks again. Under the present lines the old complaint remains on screen behind the progress dialog. With the change it is cleared as soon as validation succeeds, so anything the panel shows afterwards belongs to the current attempt.

Take an insert that throws an exception with the message "database is locked". At present the work action breaks off at InsertList, no line here notes it, and the FormClose call has no condition in front of it. With the new lines the exception is held, the index list is not touched, the tree is not refreshed, the loading indicator goes off, and the label reads "通用词保存失败，已填写的内容已保留，可直接重试。原因:database is locked" while the form stays open. I take the message from GetBaseException, since a data layer may wrap the real cause in something less useful.

Now take a save with two binders that goes through. Before and after, the keyword gets one UUID, two style groups are built with different TargetUUID values and that same MaterialUUID, the UUID goes in at index 0 of the index list if that list exists, the tree is refreshed and the form closes. With no binders the loop still yields an empty list and the insert still runs. I do not turn that into a warning, because it is a separate question.

A retry is clean on this side: each call builds a fresh CrownCommonKey through SetSupercrownidea and requests a new UUID, so nothing stamped on the failed object is reused. What I still have to check is whether InsertList rolls back everything when it throws halfway; if not, a retry could leave orphaned rows behind. It is also worth confirming that ShowStateProgress does nothing with an exception that someone relies on, such as recording it, because a failed insert no longer reaches it.

Tests should pin down the boundary more than the wording. With a business object whose InsertList throws, the form stays open, the warning contains the innermost message, the index list is unchanged and no node update is called, while loading is still switched off. A following save that works hides the panel, puts exactly one UUID at the front and closes the form. A throw from the count refresh must not produce the failure warning, and a validation failure must give the same text as now and never reach the insert.

@@ -3,7 +3,9 @@
  * form's controls hold up to three tabs, each with a name, a picture and eight text/link rows. The
  * save path runs in order: `SetSupercrownidea` builds a `CrownCommonKey`, then validation runs. A
  * failure fills and shows the warning panel. A success runs the insert inside a
- * `ShowStateProgress` dialog, then refreshes the account tree, then closes the form. `aDbKey`,
+ * `ShowStateProgress` dialog. Once the keyword is stored, the account tree is refreshed and the
+ * form closes. When storing it throws, the form stays open with its input and the warning panel
+ * gives the reason, so that the save can be repeated. `aDbKey`,
  * `aAccount` and the `SelecteEffectArg` given to the constructor are shared state that the save
  * path reads, so they must be non-null before saving.
  */
@@ -38,6 +40,10 @@
 		/// Account whose `domains` list the keyword is validated against.
 		/// </summary>
 		private MAccount aAccount;
+		/// <summary>
+		/// Shown in the warning panel, followed by the reason, when the keyword cannot be stored.
+		/// </summary>
+		private const string SAVE_FAILED_TEXT = "通用词保存失败，已填写的内容已保留，可直接重试。原因:";
 		private const string DEFAULT_PIC = "file:///ApplicationPath/logo.png";
 		/// <summary>
 		/// Holds the `Binders` that the saved keyword is attached to, one style group per binder.
@@ -284,8 +290,25 @@
 		/// </summary>
 		private void superCrownEdit_AddPicEvent(object sender, EventArgs e)
 		{
-			this.label_Warning.Text = (sender as string);
+			this.showWarningPanel(sender as string);
+		}
+
+		/// <summary>
+		/// Replaces the warning text and makes the panel visible. Call it on the UI thread.
+		/// </summary>
+		private void showWarningPanel(string text)
+		{
+			this.label_Warning.Text = text;
 			this.panel_warning.Show();
+		}
+
+		/// <summary>
+		/// Clears the warning text and hides the panel.
+		/// </summary>
+		private void hideWarningPanel()
+		{
+			this.label_Warning.Text = string.Empty;
+			this.panel_warning.Hide();
 		}
 
 		/// <summary>
@@ -318,7 +341,8 @@
 
 		/// <summary>
 		/// Builds, validates and saves one common keyword, attaching it to every selected binder.
-		/// The form is closed only when validation succeeds.
+		/// The form is closed only when validation succeeds and the keyword is stored. Otherwise it
+		/// stays open with its input, and the warning panel gives the reason.
 		/// </summary>
 		private void saveMobileCrownCommonKeyword()
 		{
@@ -328,13 +352,12 @@
 			{
 				// The message comes from the error code. When the static `ErrorDetail` is set, the
 				// failing location is appended after the "出错处:" (error location) label.
-				this.label_Warning.Text = ErrorCodeMessage.GetMessage(errorCode);
+				string warning = ErrorCodeMessage.GetMessage(errorCode);
 				if (!string.IsNullOrEmpty(MobileCrownCommonKeyValue.ErrorDetail))
 				{
-					Label labelWarning = this.label_Warning;
-					labelWarning.Text = string.Concat(labelWarning.Text, " 出错处:", MobileCrownCommonKeyValue.ErrorDetail);
+					warning = string.Concat(warning, " 出错处:", MobileCrownCommonKeyValue.ErrorDetail);
 				}
-				this.panel_warning.Show();
+				this.showWarningPanel(warning);
 			}
 			else
 			{
@@ -342,52 +365,25 @@
 				// group node updates.
 				List<string> planUUIDs = new List<string>();
 				List<string> needupdateGrpuuids = new List<string>();
+				// Stays null unless storing the keyword throws. The completion callback and the
+				// code after the progress dialog both read it.
+				Exception saveError = null;
+				// A warning from an earlier attempt no longer applies.
+				this.hideWarningPanel();
 				(new ShowStateProgress("通用词保存中...", () => {
 					List<string> newUuids = new List<string>();
-					// A fresh UUID identifies the keyword. It is also written as `Extraideauuid`
-					// on every subchain and picture so that they link back to it.
-					string str = BMobileCrownCommonKey.NewUUID(this.aDbKey);
-					newUuids.Add(str);
-					crownCommonKeyword.UUID = str;
-					// A new keyword has no group or plan, starts unpaused and not shadowed, and is
-					// tagged `Create` for upload.
-					crownCommonKeyword.Groupuuid = "";
-					crownCommonKeyword.Planuuid = "";
-					crownCommonKeyword.Pause = false;
-					crownCommonKeyword.IsShadow = false;
-					crownCommonKeyword.Tag = OnlineType.Create;
-					if (crownCommonKeyword.SubchainList != null && crownCommonKeyword.SubchainList.Count > 0)
+					// Only the storing step is guarded. Once it has returned, the keyword exists,
+					// and a later failure must not invite the user to save it a second time.
+					try
 					{
-						crownCommonKeyword.SubchainList.ForEach((CrownCommonKeySubchain r) => r.Extraideauuid = str);
+						this.insertCommonKeyword(crownCommonKeyword);
 					}
-					if (crownCommonKeyword.PicList != null && crownCommonKeyword.PicList.Count > 0)
+					catch (Exception ex)
 					{
-						crownCommonKeyword.PicList.ForEach((CrownCommonKeyPic r) => r.Extraideauuid = str);
+						saveError = ex;
+						return;
 					}
-					List<MaterialStyleGrp> materialStyleGrps1 = new List<MaterialStyleGrp>();
-					// Produces one style group per binder, each sharing the keyword's
-					// `MaterialUUID`. For example, two binders give two rows with different
-					// `TargetUUID` and the same material. No binders give an empty list.
-					foreach (BinderModel binder in this._selecteEffectArg.Binders)
-					{
-						var materialStyleGrp = new MaterialStyleGrp()
-						{
-							Level = binder.Level,
-							TargetId = binder.Id,
-							TargetUUID = binder.UUID,
-							MaterialUUID = crownCommonKeyword.UUID,
-							DeviceType = crownCommonKeyword.DeviceType,
-							MaterialType = MaterialType.CommonKey,
-							CreateTime = DateTime.Now,
-							Tag = OnlineType.Create
-						};
-						materialStyleGrps1.Add(materialStyleGrp);
-					}
-					crownCommonKeyword.MaterialStyleGrpList = materialStyleGrps1;
-					List<CrownCommonKey> crownCommonKeys = new List<CrownCommonKey>();
-					crownCommonKeys.Add(crownCommonKeyword);
-					// The insert API takes a list, so the single keyword is wrapped in one.
-					IoC.Get<ICrownCommonKeyMobileBusiness>(null).InsertList(this.aDbKey, crownCommonKeys);
+					newUuids.Add(crownCommonKeyword.UUID);
 					// The static index list is shared and may be null. When present, it is locked
 					// while the new UUID is inserted at index 0, so the newest keyword comes
 					// first.
@@ -408,18 +404,77 @@
 						}
 					}
 				}, () => {
-					// Runs after the work action. It re-reads the current user's account,
-					// refreshes its plan and group nodes, expands the left plan tree and turns off
-					// the loading indicator.
-					MAccount accountByAccountId = BAccount.GetAccountByAccountId(this.aDbKey, BUser.CurrentUser.AccountID);
-					MyApplication.C_Account.NodesPlanUpdate(this.aDbKey, accountByAccountId.Accountuuid, planUUIDs);
-					MyApplication.C_Account.NodesGroupUpdate(this.aDbKey, accountByAccountId.Accountuuid, needupdateGrpuuids);
-					MyApplication.C_Account.ExpendLeftPlan();
+					// Runs after the work action. For a stored keyword it re-reads the current
+					// user's account, refreshes its plan and group nodes and expands the left plan
+					// tree. The loading indicator is turned off in every case.
+					if (saveError == null)
+					{
+						MAccount accountByAccountId = BAccount.GetAccountByAccountId(this.aDbKey, BUser.CurrentUser.AccountID);
+						MyApplication.C_Account.NodesPlanUpdate(this.aDbKey, accountByAccountId.Accountuuid, planUUIDs);
+						MyApplication.C_Account.NodesGroupUpdate(this.aDbKey, accountByAccountId.Accountuuid, needupdateGrpuuids);
+						MyApplication.C_Account.ExpendLeftPlan();
+					}
 					MyApplication.Loading(false);
 				})).ShowDialog(this.Parent);
-				// Reached only on the success path, after the progress dialog has closed.
+				// The progress dialog has closed. After a failure the form keeps everything typed
+				// into it, so the same input can be saved again.
+				if (saveError != null)
+				{
+					this.showWarningPanel(string.Concat(SAVE_FAILED_TEXT, saveError.GetBaseException().Message));
+					return;
+				}
 				MyTools.FormClose(this);
 			}
+		}
+
+		/// <summary>
+		/// Completes a validated keyword with its UUID, initial state and style groups, then
+		/// inserts it. An exception from here means that the insert did not complete.
+		/// </summary>
+		private void insertCommonKeyword(CrownCommonKey crownCommonKeyword)
+		{
+			// A fresh UUID identifies the keyword. It is also written as `Extraideauuid` on every
+			// subchain and picture so that they link back to it.
+			string str = BMobileCrownCommonKey.NewUUID(this.aDbKey);
+			crownCommonKeyword.UUID = str;
+			// A new keyword has no group or plan, starts unpaused and not shadowed, and is tagged
+			// `Create` for upload.
+			crownCommonKeyword.Groupuuid = "";
+			crownCommonKeyword.Planuuid = "";
+			crownCommonKeyword.Pause = false;
+			crownCommonKeyword.IsShadow = false;
+			crownCommonKeyword.Tag = OnlineType.Create;
+			if (crownCommonKeyword.SubchainList != null && crownCommonKeyword.SubchainList.Count > 0)
+			{
+				crownCommonKeyword.SubchainList.ForEach((CrownCommonKeySubchain r) => r.Extraideauuid = str);
+			}
+			if (crownCommonKeyword.PicList != null && crownCommonKeyword.PicList.Count > 0)
+			{
+				crownCommonKeyword.PicList.ForEach((CrownCommonKeyPic r) => r.Extraideauuid = str);
+			}
+			List<MaterialStyleGrp> materialStyleGrps = new List<MaterialStyleGrp>();
+			// Produces one style group per binder, each sharing the keyword's `MaterialUUID`. For
+			// example, two binders give two rows with different `TargetUUID` and the same
+			// material. No binders give an empty list.
+			foreach (BinderModel binder in this._selecteEffectArg.Binders)
+			{
+				materialStyleGrps.Add(new MaterialStyleGrp()
+				{
+					Level = binder.Level,
+					TargetId = binder.Id,
+					TargetUUID = binder.UUID,
+					MaterialUUID = crownCommonKeyword.UUID,
+					DeviceType = crownCommonKeyword.DeviceType,
+					MaterialType = MaterialType.CommonKey,
+					CreateTime = DateTime.Now,
+					Tag = OnlineType.Create
+				});
+			}
+			crownCommonKeyword.MaterialStyleGrpList = materialStyleGrps;
+			// The insert API takes a list, so the single keyword is wrapped in one.
+			List<CrownCommonKey> crownCommonKeys = new List<CrownCommonKey>();
+			crownCommonKeys.Add(crownCommonKeyword);
+			IoC.Get<ICrownCommonKeyMobileBusiness>(null).InsertList(this.aDbKey, crownCommonKeys);
 		}
 	}
 }
